Price-index tables belong to a province, but the helper only ever serves the tables of whichever province was current at its first successful load. If the current province changes while the program runs, table names, name lookups and the default table used for initialisation still come from the earlier province, so wrong ratios can be applied without any sign. They should always match the current province. A province already read must not be read from disk again. When the current province's folder cannot be read, callers should get no tables, not another province's, and a later access should try again.

The tables live in a folder that depends on the province: the path is built from the base directory, "Template", AppSetting.CurProvince and "System". The guard that decides whether to read that folder knows nothing about the province. It is a single boolean, _isInit, and once it is true LoadXml returns before it looks at the setting at all. The data has a key and the flag protecting it does not.

That is harmless as long as the province is fixed for the life of the process. The name CurProvince suggests it is not; it is probably set when a user opens or switches work, though where it is assigned still has to be checked. If it can change even once after the first access, every later answer comes from the wrong folder, and nothing in the result says so, because a table from one province looks just like a table from another.

Take a province A with three files whose Order values are 3, 1 and 2, and a province B with one file of Order 1. With A current, the first access reads A and sorts the list to 1, 2, 3, and GetDefValue picks the last entry, Order 3. Now B becomes current. At present _isInit is true, LoadXml returns at once, the list still holds A's three tables and the default is still A's Order 3 table. With the new behaviour B has no remembered list, its folder is read, and the default is B's single Order 1 table.

The second case is a province whose folder is missing. If that is the first province asked for, the present code ends with an empty list and _isInit false, so the next access tries again. If A was loaded first, the present code hands out A's tables and never notices that the folder is absent. I want the first outcome in both situations: an empty list, nothing remembered, another attempt next time. This is a difference a caller can notice, since a list that used to stay filled can now become empty after a switch, but an empty answer is honest and another province's ratios are not.

The smallest repair would be to store the name of the loaded province next to the flag and reload when it differs. It fixes the wrong answer, but switching from A to B and back reads A's files twice. It also replaces A's table objects with fresh ones, so anything holding a table from the first visit would no longer hold the one the helper hands out. Remembering one list per province avoids both, and the cost is a handful of small lists in memory.

So _isInit gives way to a dictionary from province name to its sorted list, and being loaded simply means having an entry there. _priceRatioList stays, with a narrower meaning: the list of the province that was current at the last LoadXml. That leaves PriceRatioTblList working as it does now, calling LoadXml and returning the field, and LoadXml keeps its public signature for anyone who calls it to preload.

The province has to be read exactly once per load. If the setting were read for the lookup, again for the path and again when storing, a change in between could file one province's tables under another's name, and that mistake would then last until the process ends. Taking it into a local at the start and using the local for all three steps rules that out.

The same concern reaches the two places that read PriceRatioTblList several times in one go. GetDefValue reads it for the null check, for the count and twice more in the indexing expression. Today those reads all see one list after a successful load. Once the list follows the province, a count taken from A's three tables could be used to index B's single one, and the access would throw. GetList has a milder form of this, checking one read for null and looping over another. Both should hold the list in a local and work from that.

Error handling stays where it is in spirit. The read of the setting, the dictionary lookup and the folder scan all sit inside the one try, so a failure in any of them gives an empty list as it does for a first load now. A null province needs no branch of its own: the dictionary lookup throws on a null key, just as Path.Combine does on a null part, and the same catch absorbs it. Since the entry is stored only after the sort, a failed load leaves no trace and the next access starts again. A null province after a good load is the one place where this differs, and it follows the same rule as a missing folder.

A folder that exists but holds no matching file is a different matter. GetFiles returns an empty array, the loop does nothing, and the empty list is remembered for that province. That matches the present flag, which also becomes true in this case. Files changed on disk while the program runs are likewise not picked up for a province already read, which is how it works now and not something I want to alter here.

Swapping a boolean for a dictionary raises one concern of its own. Two threads making the first access at once today can duplicate work, add the same tables twice to one list or see a list that is still filling. Two threads inserting into an ordinary Dictionary can damage it. I do not know that this helper is used from several threads, but a lock around the load is cheap and keeps the new structure from being more fragile than the flag it replaces. The list is also published only when it is complete, which closes the half-filled window as a side effect.

I keep the keys case-sensitive, the default for strings. Two spellings of one province that differ only in case would cost a second read of the same folder and produce a second set of equal tables, which is wasteful but correct. Ignoring case would be wrong on a file system where the two names are separate folders. The setting most likely always uses one spelling anyway.

Parsing should not move. How a file becomes a table is unrelated to which province is current, so the loop body stays as it is apart from adding the finished table to the local list. The sort keeps its comparison, so the last entry remains the highest Order and the choice of default within a province does not shift. The comments that describe a single load for the whole run do become false, both at the top of the file and in the property, and have to be rewritten along with the code.

A test should use two province folders with different tables. It should load A, switch to B and check that GetList, GetPriceRatioTbl and Init all answer from B, then switch back and check that A's list is the same object as before. It should also switch from A to a province without a folder, expect an empty list, create the folder with one file and expect that table on the next access. Finally, a run that never changes province should return names in the same order as it does now, 1, 2, 3 for the example above.

@@ -1,10 +1,12 @@
 /*
  * Reads price-index tables from the XML files matching PriceIndex*.xml in the current province's
- * Template System folder, keeps them in a static list sorted by Order, and answers lookups from
- * that list. Every read of PriceRatioTblList calls LoadXml, which does the disk work only until
- * one load succeeds. Each file becomes one table, and each of its PriceRatio child elements
+ * Template System folder, keeps one list sorted by Order for each province, and answers lookups
+ * from the list of the province that is current at the time of the call. Every read of
+ * PriceRatioTblList calls LoadXml, which does the disk work for a province only until one load of
+ * that province succeeds. Each file becomes one table, and each of its PriceRatio child elements
  * becomes one row. Init copies the last table, which has the highest Order, into a table the
- * caller supplies; GetList returns the names and GetPriceRatioTbl matches a table by name.
+ * caller supplies; GetList returns the names and GetPriceRatioTbl matches a table by name. All
+ * three see only the current province's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
     public class PriceIndexHelper
     {
         /// <summary>
-        /// 是否已经初始化
-        /// </summary>
-        private static bool _isInit = false;
-
-        /// <summary>
-        /// 价格系数列表的内部变量
+        /// 加载时使用的锁，保护 _provinceTables
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// 已成功加载的价格系数列表，按省份存放
+        /// </summary>
+        private static readonly Dictionary<string, List<PriceRatioTbl>> _provinceTables = new Dictionary<string, List<PriceRatioTbl>>();
+
+        /// <summary>
+        /// 当前省份价格系数列表的内部变量
         /// </summary>
         private static List<PriceRatioTbl> _priceRatioList;
 
@@ -40,8 +47,8 @@
         {
             get
             {
-                // After a successful load LoadXml returns at once, so only the first access reads
-                // files.
+                // LoadXml selects the current province's list. Files are read only on the first
+                // access for a province, or again after a load of that province has failed.
                 LoadXml();
                 return _priceRatioList;
             }
@@ -49,21 +56,37 @@
 
 
         /// <summary>
-        /// 加载数据
+        /// 加载当前省份的数据
         /// </summary>
         public static void LoadXml()
         {
-            if (_isInit)
-            {
-                return;
-            }
+            lock (_sync)
+            {
+                // The list is published only when it is complete.
+                _priceRatioList = LoadCurProvince();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前省份的价格系数列表，每个省份成功加载后不再读取文件
+        /// </summary>
+        private static List<PriceRatioTbl> LoadCurProvince()
+        {
+            var tables = new List<PriceRatioTbl>();
             try
             {
-                // The list is replaced before the scan, so a retry after a failure does not keep
-                // earlier entries. If the folder lookup throws, the list stays empty and _isInit
-                // stays false, so the next access tries again.
-                _priceRatioList = new List<PriceRatioTbl>();
-                foreach (var fi in new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", AppSetting.CurProvince, "System")).GetFiles("PriceIndex*.xml"))
+                // The setting is read once, so the lookup, the folder and the stored key always
+                // belong to the same province.
+                string province = AppSetting.CurProvince;
+
+                // A null province throws here and ends in the catch below, like a missing folder.
+                List<PriceRatioTbl> loaded;
+                if (_provinceTables.TryGetValue(province, out loaded))
+                {
+                    return loaded;
+                }
+
+                foreach (var fi in new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", province, "System")).GetFiles("PriceIndex*.xml"))
                 {
                     // A file that fails to parse is skipped without notice, and the remaining
                     // files still load.
@@ -91,7 +114,7 @@
                                     ratio.Mc = item.AttribAs<string>("Mc", null);
                                     priceRatio.Items.Add(ratio);
                                 }
-                                _priceRatioList.Add(priceRatio);
+                                tables.Add(priceRatio);
                             }
                         }
                     }
@@ -101,22 +124,28 @@
                 }
                 // Sorts ascending by Order, so orders 3, 1, 2 become 1, 2, 3. Equal orders compare
                 // as 0, and their relative position is not fixed.
-                _priceRatioList.Sort((x, y) => x.Order >= y.Order ? (x.Order <= y.Order ? 0 : 1) : -1);
-                _isInit = true;
+                tables.Sort((x, y) => x.Order >= y.Order ? (x.Order <= y.Order ? 0 : 1) : -1);
+                _provinceTables.Add(province, tables);
+                return tables;
             }
             catch
             {
-                _isInit = false;
+                // The folder lookup throws before any table is added, so the list is empty here.
+                // Nothing is stored for the province, so the next access tries again.
+                return tables;
             }
         }
 
         private static PriceRatioTbl GetDefValue()
         {
-            if (PriceRatioTblList != null && PriceRatioTblList.Count > 0)
+            // The property can return another list once the province changes, so it is read once
+            // and the count and the index refer to the same list.
+            var tables = PriceRatioTblList;
+            if (tables != null && tables.Count > 0)
             {
                 // After the ascending sort the last entry has the highest Order, so that table is
-                // the default.
-                return PriceRatioTblList[PriceRatioTblList.Count - 1];
+                // the current province's default.
+                return tables[tables.Count - 1];
             }
 
             return null;
@@ -148,9 +177,10 @@
         public static string[] GetList()
         {
             var arr = new List<string>();
-            if (PriceRatioTblList != null)
-            {
-                foreach (PriceRatioTbl item in PriceRatioTblList)
+            var tables = PriceRatioTblList;
+            if (tables != null)
+            {
+                foreach (PriceRatioTbl item in tables)
                 {
                     arr.Add(item.Name);
                 }
